A gift promotion can report the wrong rule uid once a rule with its own uid has been attached. Assigning a different PromotionRuleUId is silently ignored, and clearing SdkPromotionRule, or swapping in a rule that has no uid yet, brings back whatever number was stored earlier. That number is saved with the gift, so it can end up tied to the wrong rule. A different non-zero uid should take effect and drop the mismatched rule. Clearing the rule should keep its uid, and swapping in a rule without one should report 0. Assigning 0 stays as it is.

The rule link is held twice: as the number in promotionRuleUId and as the object in sdkPromotionRule. The PromotionRuleUId getter prefers the attached rule when its UId is not 0 and otherwise returns the stored number. Both setters, however, are plain assignments that know nothing of each other. So the two halves can drift apart, and the getter hides the drift until something changes which half it reads from.

The first symptom is a write that vanishes. Say the stored number is 3 and a rule with uid 5 is attached, so the property reads 5. If a caller then assigns 8, the present setter stores 8, but the getter still finds the rule with uid 5 and returns 5. The existing comment even admits that the setter's value is hidden. With the new setter the rule with uid 5 is dropped, 8 is stored, and the property reads 8 while SdkPromotionRule reads null.

The second symptom appears in the other direction. Take the same starting point, stored 3 and attached uid 5, and set SdkPromotionRule to null. Today the property jumps from 5 back to 3, a number that stopped being the gift's answer as soon as the rule was attached. I want it to stay at 5: letting go of the object should not move the link to an older rule. If the stored number were 0, the present lines would lose the link altogether, and the new ones would still give 5.

The third case is replacing that rule with one whose UId is 0, which I take to be a rule that has not been given a uid yet. Today this also surfaces 3. Neither 3 nor 5 identifies the new rule, so I reset the stored number to 0. The getter reads the object live, so if that rule later receives uid 9 the property reads 9, just as it would now.

This matters beyond the object itself, because PromotionGiftService passes PromotionRuleUId as a parameter value when it writes a gift. A stale number would therefore probably be saved as though it were valid, and nothing at that point could tell that it belongs to a previous rule.

I considered throwing when the two uids disagree. That would make the conflict loud, but it turns an assignment that succeeds today into an exception, and the header describes this entry as serializable, so some code may well fill its properties in an order I do not control. Letting the most recent explicit assignment win fits a plain property better. I also considered copying the uid into the stored number at the moment of attaching, but the rule's uid can change while it is attached, so reading it at the moment of detaching is more reliable.

Assigning 0 needs separate thought. It could be read as a request to unlink, but it is also the default of a long, and treating it as a conflict would throw away a good rule whenever somebody copies an unset value across. I therefore leave 0 alone: with uid 5 attached, assigning 0 still reads back 5, as it does today. An attached rule whose own uid is 0 does not conflict with anything either, so assigning 8 beside it keeps the rule and reads 8, again as today.

There is one trap inside the number setter. If it dropped the rule through the SdkPromotionRule property, the new detach logic would first write the old uid into the stored number. The later assignment would overwrite it, so the result would be right, but only by accident of ordering. Clearing the field directly keeps the two setters independent. Similarly, assigning the very same rule object again must not count as a replacement, hence the reference comparison before the stored number is touched.

Both setters and the getter now ask the same question, namely what uid the attached rule supplies, with 0 standing for none. A small private static helper answers it for all three, so the meaning of 0 is written down once. I add no instance field, because any saved copies of this entry may depend on its present set of fields. The header and property comments need to describe the new behaviour, since the old remark about a hidden value would no longer hold in general.

For existing callers the usual paths hold. PromotionGiftService creates a fresh gift and assigns PromotionRuleUId with no rule attached, which just stores the number. A first attachment has no outgoing rule, so it leaves the stored number untouched, and a rule with uid 0 attached to a gift storing 3 still reads 3. One limit remains: clearing a rule with uid 5 and only then attaching one without a uid reads 5, because by that time 5 is simply the stored number. Code that keeps using SdkPromotionRule after assigning a conflicting uid will now meet null, and that is worth checking.

Tests should start from stored 3 with uid 5 attached and pin four outcomes: assigning 8 gives 8 and a null rule, assigning 0 gives 5 with the rule kept, clearing gives 5, and swapping to a rule with uid 0 gives 0 and then 9 once that rule's uid becomes 9. Two more are useful as guards: assigning 5 keeps the same rule object attached, and reassigning that same object followed by a clear still gives 5.

@@ -1,7 +1,9 @@
 /*
  * Serializable gift-promotion entry. It links a rule to two strings describing basket products and
  * gift products with counts. The rule uid is read from the attached rule when it has a non-zero
- * uid, else from the stored field. The two strings are held raw and never parsed here.
+ * uid, else from the stored field. The two setters keep both sides in step, so that the uid of a
+ * rule the gift has moved away from does not come back. The two strings are held raw and never
+ * parsed here.
  */
 namespace PosTouch
 {
@@ -14,6 +16,7 @@
     {
         private long uId;
         private long userId;
+        // Only consulted while no attached rule supplies a uid of its own.
         private long promotionRuleUId;
         private string basketProductsAndCount;
         private string giftProductsAndCount;
@@ -43,20 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Uid of the linked rule. A non-zero uid assigned here wins over an attached rule that
+        /// carries a different one; that rule is then detached.
+        /// </summary>
         public long PromotionRuleUId
         {
             get
             {
-                // An attached rule with uid 0, or none at all, falls back to the value last set;
-                // otherwise the setter's value is hidden.
-                if (this.SdkPromotionRule != null && this.SdkPromotionRule.UId != 0L)
+                // An attached rule with uid 0, or none at all, falls back to the stored value.
+                long attachedUId = GetRuleUId(this.sdkPromotionRule);
+                if (attachedUId != 0L)
                 {
-                    return this.SdkPromotionRule.UId;
+                    return attachedUId;
                 }
                 return this.promotionRuleUId;
             }
             set
             {
+                // 0 means "no uid given" and does not contradict the attached rule.
+                long attachedUId = GetRuleUId(this.sdkPromotionRule);
+                if (value != 0L && attachedUId != 0L && attachedUId != value)
+                {
+                    // Clear the field directly: the property would store the old rule's uid.
+                    this.sdkPromotionRule = null;
+                }
                 this.promotionRuleUId = value;
             }
         }
@@ -89,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// The attached rule, or null. Clearing it keeps its uid in <see cref="PromotionRuleUId"/>;
+        /// replacing it with a rule that has no uid yet leaves that property at 0 until the new
+        /// rule gets one.
+        /// </summary>
         public PromotionRule SdkPromotionRule
         {
             get
@@ -97,8 +116,26 @@
             }
             set
             {
+                // Once a rule with a uid is let go, the value stored before it is out of date.
+                long previousUId = GetRuleUId(this.sdkPromotionRule);
+                if (previousUId != 0L && !object.ReferenceEquals(this.sdkPromotionRule, value))
+                {
+                    this.promotionRuleUId = value == null ? previousUId : 0L;
+                }
                 this.sdkPromotionRule = value;
             }
         }
+
+        /// <summary>
+        /// Uid supplied by the given rule; 0 when there is no rule or it has no uid yet.
+        /// </summary>
+        private static long GetRuleUId(PromotionRule rule)
+        {
+            if (rule == null)
+            {
+                return 0L;
+            }
+            return rule.UId;
+        }
     }
 }
